Sorting the conditions grid by a column with repeated values, such as a category or severity, puts the equal rows in an arbitrary order. Clicking one column and then another therefore cannot give a grouped-then-ordered view. Rows with equal values should keep their current relative order whenever the grid is sorted, in either direction.

`ApplySortCore` copies `this.Items` into a new list and calls `List<T>.Sort` with a comparison built on `Comparer.Default` and the clicked property. That sort is not stable, and the comment above it says so. When two rows return the same value, the order they end up in depends on the sort algorithm, not on where they stood. The sorted list is then written back into the wrapped list, so the arbitrary order is kept. A user who sorts by name and then by a column with many equal values loses the name order inside each group. Clicking the same header again can also reorder the equal rows.

The usual fix is to break ties by each row's position before the sort. I can't key on the items themselves: the same reference may sit in the list twice, and items may define their own equality. So I sort a list of indices into the snapshot. When the values compare equal, the lower index wins, which keeps the current order. I could hand-write a stable merge sort, but the index tie-break keeps the existing `Sort` call and is far shorter.

Descending order currently negates the ascending result. Negating the result would flip the index tie-break as well, and `-result` overflows if a type's `CompareTo` returns `int.MinValue`. So for descending I swap the two property values before comparing, and still break ties by ascending index. The write-back loop then takes `items[order[i]]`. Event suppression and the final `Reset` notification are unchanged. The class summary gets a sentence saying equal values keep their order, and the old comment about instability goes.

Take rows A (severity 1), B (severity 1) and C (severity 0), in that order. Sorting ascending by severity today gives C first, with A and B in either order. With the change it always gives C, A, B. Sorting descending gives A, B, C, where today B may come before A. A test should sort by one property, then by a second property with ties, and check that the tied rows keep the first sort's order in both directions.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A binding list a DataGridView can sort by clicking a column header. It wraps the list it is
-    /// given, so adds and removes reach that list; sorting reorders that list too. Its columns are
+    /// given, so adds and removes reach that list; sorting reorders that list too, and items with
+    /// equal values keep their current order, so sorting by one column and then another nests. Its columns are
     /// T's properties whatever the type of the first item (Mono's grid would otherwise take them
     /// from the first item, and fail on items of another subclass).
     /// </summary>
@@ -49,18 +50,27 @@
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
             List<T> items = new List<T>(this.Items);
-            // List.Sort is not stable; ties keep no particular order.
-            items.Sort((a, b) =>
+            // List.Sort is not stable, so sort positions and break ties by the current position.
+            List<int> order = new List<int>(items.Count);
+            for (int i = 0; i < items.Count; i++)
             {
-                int result = Comparer.Default.Compare(prop.GetValue(a), prop.GetValue(b));
-                return direction == ListSortDirection.Ascending ? result : -result;
+                order.Add(i);
+            }
+            order.Sort((x, y) =>
+            {
+                object a = prop.GetValue(items[x]);
+                object b = prop.GetValue(items[y]);
+                int result = direction == ListSortDirection.Ascending
+                    ? Comparer.Default.Compare(a, b)
+                    : Comparer.Default.Compare(b, a);
+                return result != 0 ? result : x.CompareTo(y);
             });
 
             bool raise = this.RaiseListChangedEvents;
             this.RaiseListChangedEvents = false;
-            for (int i = 0; i < items.Count; i++)
+            for (int i = 0; i < order.Count; i++)
             {
-                this.Items[i] = items[i];
+                this.Items[i] = items[order[i]];
             }
             this.RaiseListChangedEvents = raise;
 
